When a server reply leaves out an id, the training models quietly read it as 0. A create reply without its new id, or a course, course-day row, day-muscle row or day-muscle exercise row without one, looks valid, and the mistake only shows later, when something is opened, changed or removed under id 0. Reading such a reply should fail straight away, as an unreadable reply does, with a message saying what lacks its id and giving its name where known. Replies with ids, objects built in code and the full-course read's own exercise rows must behave as today.

Every Id property in these models is a plain int with a public setter. When a reply has no id key, nothing assigns the property and it keeps its default of 0. Nothing in Course, IdOnly, CourseDayLink or DayMuscleLink tells that 0 apart from an id the server sent. The object comes back looking complete, and the failure moves to whichever request next uses the id, where the cause is hard to trace.

IdOnly is the plainest case, because its own summary says it is a create reply read for its new id. If the server answers {"message":"Saved"}, the unknown key is skipped by default and the result today is an IdOnly with Id 0, which is the one value the read was made for and did not get. With the check in place, the same body raises a JsonException saying "The server's reply has no id for the record." The body {"id":41} gives Id 41 both ways.

The right moment to notice this is when the object has just been filled, since only then is it known that the value came from a reply. System.Text.Json offers IJsonOnDeserialized for exactly that: its callback runs once all properties of the object have been read. I implement it explicitly, so the models gain no new public method for a view model to stumble on. Property order in the JSON does not matter either, so a title that follows the id is still available for the message.

Checking in the setter is the obvious alternative, and it does not work: a missing key never calls the setter. Marking the property as required for JSON would catch the missing key, but it would let an explicit 0 through and its message would speak of JSON property names, not of the course or exercise concerned. Making the ids nullable would push the question onto every caller, and existing uses such as comparing c.Id with an int, or copying d.Id into a new CourseDayLink, are written for a plain int.

I throw JsonException and not a type of my own. A reply without its id is a reply that cannot be read, and whatever already handles malformed JSON from the server probably catches that type. That still has to be checked in the code that sends the requests, along with whether some update call reads a bare acknowledgement as a Course; such a call would now fail and should read something else.

The wording lives in one small internal helper, ReplyId.Require, so all the models speak alike. It takes the id, a kind and an optional name. A course titled "Strength" without an id gives: The server's reply has no id for the course "Strength". When the name is null or blank, only the kind is used, so there are never empty quotation marks in the text. The helper refuses exactly 0, because that is what a missing key leaves behind. I do not refuse negative numbers, since nothing here says they are wrong and a missing id can never produce one.

Exercise rows need more care. DayMuscleLink holds a list of MuscleTrainingLink, and the full-course read uses the same row type. I have no reason to believe that read depends on the row ids, so a check on the row type itself could refuse a course that displays well today. I therefore let DayMuscleLink check its own rows. Take a muscle row with id 7 whose single exercise is {"training":{"name":"Bench press"}}: today it arrives as a row with Id 0, and afterwards it fails with a message naming the exercise "Bench press". A null entry in the list counts as a row without an id, so the check cannot itself trip over a null reference.

Absent relations stay legal. A course without days, a muscle row without trainings, or one whose day is null is read as before, because the callback is only called for an object that is present. A day reference that is present but has no id does fail, through IdOnly. One bad row also fails the whole reply. I accept that, because silently dropping a row would show a programme with a piece missing and no hint why.

Objects made in code are not touched, since the callback belongs to deserialization alone; the demo data, which builds CourseDayLink with an object initializer, keeps working. The one assumption to confirm is that the API client uses System.Text.Json, probably with a snake_case naming policy. With another serializer the callbacks would simply never run.

Tests should read JSON through the client's own options. They should pin that a missing id and an explicit 0 both raise JsonException for each of the four models, that the message carries the title or name when there is one, and that a full-course exercise row without an id is still accepted.

@@ -1,10 +1,14 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace ElmeRo.Core.Training;
 
 /// <summary>
 /// A course (a player's program or a reusable template). Legacy and v2 send the same snake_case
-/// keys; the relations (player, captain, days) are only present when included.
+/// keys; the relations (player, captain, days) are only present when included. A reply whose
+/// course has no id is refused as unreadable.
 /// </summary>
-public sealed class Course
+public sealed class Course : IJsonOnDeserialized
 {
     public int Id { get; set; }
     public string? Title { get; set; }
@@ -39,6 +43,8 @@
 
     /// <summary>Legacy <c>include=days</c>: the course-day rows, each with its library day.</summary>
     public List<CourseDayLink>? Days { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() => ReplyId.Require(Id, "course", Title);
 }
 
 /// <summary>A player or coach as the course screens show them: id, name, phone.</summary>
@@ -57,10 +63,34 @@
     public string? Name { get; set; }
 }
 
-/// <summary>A bare reference, or a create reply read for its new id.</summary>
-public sealed class IdOnly
+/// <summary>
+/// A bare reference, or a create reply read for its new id. The id is all it carries, so a reply
+/// without one is refused as unreadable.
+/// </summary>
+public sealed class IdOnly : IJsonOnDeserialized
 {
     public int Id { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() => ReplyId.Require(Id, "record");
+}
+
+/// <summary>
+/// Refuses a reply that left out an id. A missing key reads as 0, which would otherwise pass for
+/// a real id until a later request is sent with it.
+/// </summary>
+internal static class ReplyId
+{
+    /// <summary>
+    /// Throws the exception of an unreadable reply when <paramref name="id"/> is 0, saying what
+    /// lacks its id and, when known, its name.
+    /// </summary>
+    public static void Require(int id, string kind, string? name = null)
+    {
+        if (id != 0) return;
+
+        var what = string.IsNullOrWhiteSpace(name) ? kind : $"{kind} \"{name}\"";
+        throw new JsonException($"The server's reply has no id for the {what}.");
+    }
 }
 
 /// <summary>
@@ -86,22 +116,35 @@
 }
 
 /// <summary>Legacy course-day row (<c>course.days</c>): its id and the library day.</summary>
-public sealed class CourseDayLink
+public sealed class CourseDayLink : IJsonOnDeserialized
 {
     public int Id { get; set; }
     public IdName? Day { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() => ReplyId.Require(Id, "course day", Day?.Name);
 }
 
 /// <summary>
 /// Legacy day-muscle row (<c>my/day/muscles</c>): the library muscle, the course day it hangs on
 /// and its exercise rows.
 /// </summary>
-public sealed class DayMuscleLink
+public sealed class DayMuscleLink : IJsonOnDeserialized
 {
     public int Id { get; set; }
     public IdName? Muscle { get; set; }
     public IdOnly? Day { get; set; }
     public List<MuscleTrainingLink>? Trainings { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ReplyId.Require(Id, "course day's muscle", Muscle?.Name);
+        if (Trainings is null) return;
+
+        // Checked here and not by the row itself: full/course/{id} shares the row type, and that
+        // read stays lenient about row ids.
+        foreach (var row in Trainings)
+            ReplyId.Require(row?.Id ?? 0, "exercise", row?.Training?.Name);
+    }
 }
 
 /// <summary>Legacy exercise row: the library exercise and its push.</summary>
